Code that holds an id only as a MelrefenObjectId can see its Type but cannot get at the key values it carries. The only help is TryGetValues, which requires the caller to know the exact struct in advance, so general code that handles every kind of object needs one branch per struct. Let any id say whether it carries values, which struct they are, and hand them over without the caller naming that struct. Ids without values should answer clearly rather than fail. Existing callers, equality and the serialized form must stay as they are.

An id in this model is a TypeId plus, in most cases, a struct holding the key. The struct is known only to MelrefenObjectId<T>, while much of the program passes ids around as the abstract MelrefenObjectId. GetObject in the base model takes one, and ReadCommand wraps one in an ObjectIdFilter. From that side, Type is easy to read but the key is out of reach.

The existing way in is TryGetValues. As its comment says, it casts a known id to MelrefenObjectId<T> and hands over the struct when the cast succeeds. That suits code that already knows it wants, say, a LagerId. It does not suit code that wants to show, compare or forward whatever key an id happens to have, because such code has to try one T after another and gains another branch each time an id struct is introduced.

The id itself already knows the answer: MelrefenObjectId<T> has both T and Values at hand. What is missing is a question the base class can ask and the generic class can answer. I therefore put three methods on the base. GetValuesType gives the struct's type or null, GetValues gives the struct as an object or null, and HasValues says whether there is one. The generic class overrides the first two with typeof(T) and Values.

I considered making the two overridable methods abstract, which would force every id class to take a position. That would break any class elsewhere that derives directly from MelrefenObjectId, and whether there is one still has to be checked. With virtual methods that return null, such a class keeps compiling and truthfully reports that it exposes no values. EmptyObjectId is served by the same default, so it needs no code of its own, only a line in its comment saying what it answers.

Methods rather than properties is a deliberate choice. These classes are marked Serializable, and ids probably travel between client and server. Methods add no fields, so field-based serialization sees the same object as before. A readable property could be picked up by a serializer that walks public properties, and the key would then appear twice in its output. I see no reason to run that risk for slightly shorter call sites.

HasValues is not virtual and is defined as GetValuesType() != null. That leaves one source of truth, and a subclass cannot claim to have values while naming no type for them. I base it on the type rather than on GetValues because that avoids boxing the struct merely to answer yes or no. One remaining way to be inconsistent is to override GetValues without GetValuesType, so the comment on GetValues says that the two belong together.

Take the id that Lager builds, new MelrefenObjectId<LagerId>(TypeId.Lager, new LagerId(Id)), held in a variable of type MelrefenObjectId. Today a caller can read TypeId.Lager from it, but must write LagerId in its own source to get further. With the new methods, HasValues() is true, GetValuesType() is typeof(LagerId), and GetValues() returns a boxed LagerId equal to the one passed in. For new EmptyObjectId(TypeId.HenvendelseConfig), the same three calls give false, null and null.

The case worth settling explicitly is a struct that says nothing. The id for InkassoConfig is built from default(InkassoConfigId), and the one for BoligmappaConfig from new BoligmappaConfigId(). Both are MelrefenObjectId<T>, so HasValues() is true for them even if the struct has no interesting content. I prefer that to inspecting the contents, since a default value can be a perfectly real key, and the answer then agrees with whether TryGetValues can succeed for some T. The comments state this rule so that nobody reads HasValues as a test for a filled-in key.

GetValues returns the struct through object, so the caller receives a boxed copy. Replacing a field in that box does not change the id, which matters for ids used as keys. The copy is shallow, as struct copies always are. A value type T that is not nullable never boxes to null, so a null result reliably means that the id exposes no values. In the signatures I write System.Type in full, because Type in these classes is also the name of the member holding the TypeId, and a bare Type would be confusing to read.

Nothing changes for existing callers: TryGetValues only gets a pointer in its comment to the untyped route, and the equality operators are left alone. A test should hold ids through a MelrefenObjectId variable and pin three cases: a filled struct, a default struct and an EmptyObjectId. For the first two, it should check that GetValues().GetType() equals GetValuesType() and that the boxed value equals what TryGetValues delivers. It should also alter a fetched copy and confirm that the id still equals a freshly built one.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// Abstrakt baseklasse for strukturer som kan brukes til å identifisere datastrukturenes objekter.
+	/// Kode som bare kjenner denne klassen, kan få tak i verdiene i en Id gjennom
+	/// HasValues(), GetValuesType() og GetValues().
 	/// </summary>
 	[System.Serializable]
 	public abstract class MelrefenObjectId {
@@ -21,6 +23,34 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Angir om Id-en bærer en struct med verdier i tillegg til Type.
+		/// En struct som bare har standardverdier, regnes også som verdier.
+		/// </summary>
+		public bool HasValues() {
+			return GetValuesType() != null;
+		}
+
+		/// <summary>
+		/// Henter typen til struct'en som Id-en bærer, uten at den må være kjent på forhånd.
+		/// </summary>
+		/// <returns>Typen til struct'en, eller null dersom Id-en ikke bærer verdier.</returns>
+		public virtual System.Type GetValuesType() {
+			return null;
+		}
+
+		/// <summary>
+		/// Henter struct'en som Id-en bærer, uten at typen må være kjent på forhånd.
+		/// Resultatet er en kopi av struct'en, så Id-en endres ikke om kopien endres.
+		/// </summary>
+		/// <remarks>
+		/// Klasser som overstyrer denne, må også overstyre GetValuesType().
+		/// </remarks>
+		/// <returns>Struct'en som object, eller null dersom Id-en ikke bærer verdier.</returns>
+		public virtual object GetValues() {
+			return null;
+		}
+
 		public static bool operator ==(MelrefenObjectId Id1, MelrefenObjectId Id2) {
 			if ((object)Id1 == null) return (object)Id2 == null;
 			return Id1.Equals(Id2);
@@ -34,6 +64,8 @@
 
 	/// <summary>
 	/// En type for Ids som ikke benytter struct'en EmptyObjectId
+	/// Den bærer ingen verdier utover Type: HasValues() er false,
+	/// og både GetValuesType() og GetValues() gir null.
 	/// </summary>
 	[System.Serializable]
 	public class EmptyObjectId : MelrefenObjectId {
@@ -64,6 +96,21 @@
 			this.Values = Values;
 		}
 
+		/// <summary>
+		/// Typen er alltid T, også når Values bare har standardverdier.
+		/// </summary>
+		public override System.Type GetValuesType() {
+			return typeof(T);
+		}
+
+		/// <summary>
+		/// Gir en kopi av Values som object.
+		/// Er T kjent, kan TryGetValues brukes i stedet.
+		/// </summary>
+		public override object GetValues() {
+			return Values;
+		}
+
 		public override int GetHashCode() {
 			return Values.GetHashCode() ^ Type.GetHashCode();
 		}
@@ -76,6 +123,7 @@
 
 		/// <summary>
 		/// Kaster et kjent MelrefenObjectId til en MelrefenObjectId&lt;T&gt; og henter ut verdiene dersom kastingen lykkes.
+		/// Er T ikke kjent der Id-en behandles, kan GetValues() på Id-en brukes i stedet.
 		/// </summary>
 		/// <param name="Id">MelrefenObjectId som skal kastes til en MelrefenObjectId&lt;T&gt;</param>
 		/// <param name="OutValues">Ved suksess settes denne til structen i MelrefenObjectId&lt;T&gt;</param>
